Mapping a cost item search row fails as soon as one of its integer columns is not exactly a 32-bit int. If the procedure returns RCount as a bigint, or an ID, Flags or LocationID as a smallint or tinyint, the whole search is lost to a cast error, although the value would fit the entity. Active fails the same way when it comes back as 0 or 1 in an integer column instead of a bit. These rows should load with the right values. A number too large for the entity must still fail, never be silently altered, and non-integer types should be rejected as today.

The factory takes each integer column of the search row through GetInt32 and Active through GetBoolean. These are typed getters: on IDataReader they are meant to hand back a value that already has that type, and the common ADO.NET providers, SqlClient among them, do no widening or narrowing on the way. A bigint, smallint or tinyint column read with GetInt32 ends in an InvalidCastException, whatever number it holds.

RCount is where this bites most easily. The comment beside it says that any meaning it has comes from the procedure, so its type is decided by an expression in that procedure and not necessarily by a table definition. In SQL Server, COUNT yields an int, but COUNT_BIG and ROW_NUMBER yield a bigint. A small rewrite of the query can therefore change the width without changing any number, and every row then fails to map.

The same holds for the other integer fields, though probably less often. An ID or a Flags value may be cast or built from a narrower column inside the search query. Active is exposed in its own way: a CASE expression that gives 1 or 0 is an int in SQL Server, not a bit, and the present comment openly says that Active needs a bit column. The information is there and unambiguous, yet the read refuses it.

Some assignments look as if they were meant to cope. WorkflowNodeID, Flags and LocationID wrap the read in Convert.ToInt32, but the argument is already the result of GetInt32. If the column has another width, the exception is raised inside the inner call and the conversion never runs. If the column is an int, the conversion has nothing to do. The wrapper gives an impression of tolerance that the code does not have.

The shortest repair would be to pass reader.GetValue to Convert.ToInt32 in each place. I do not want that, because Convert on an object accepts far too much. A decimal 2.5 would quietly become 2, a string holding digits would be parsed, and a bit would turn into 0 or 1. Those are mapping mistakes that fail loudly now, and they should keep failing. The aim is to accept other integer widths, not to accept anything that can be bent into a number.

So I decide by the column's type. A small private method, ReadInt32, asks the reader for GetFieldType and picks the getter that matches: GetInt64 for a bigint, GetInt16 for a smallint, GetByte for a tinyint. Everything else goes to GetInt32. That keeps the ordinary int column on the getter it uses today, and a decimal or string column still meets the same call and whatever rejection the provider gives it.

Only the bigint case can lose information, since smallint and tinyint always fit an Int32. For bigint I use Convert.ToInt32 on the Int64, which checks the range, rather than a plain cast, which in an unchecked context would wrap to a wrong number. A count of 3000000000 then raises an OverflowException. With SqlClient that row fails already, with an InvalidCastException, so the outcome is still a failure, but the exception now describes the actual problem.

Active gets a companion, ReadBoolean. When the column type is one of the four integer types it reads the number through ReadInt32 and compares it with 0, so 0 is false and any other value that fits an Int32 is true, which matches how SQL Server converts an integer to a bit. Any other column type goes to GetBoolean as before. A bit column therefore behaves exactly as it does now, and a text column holding something like a yes or no is still refused instead of guessed at.

Take a row where RCount is a bigint 42 and Active is an int 1. Under the present lines the RCount read throws with SqlClient, and no entity comes back at all. Under the new lines GetFieldType reports Int64, GetInt64 gives 42, the conversion leaves it at 42, and Active becomes true because 1 is not 0. If RCount is a plain int 42 and Active a bit, both versions produce the same 42 and true through the same getters.

NULL handling needs no change. Each assignment sits behind an IsDBNull check on the same ordinal, so the new methods only ever see a column that has a value, and a NULL bigint is skipped just like a NULL int. That is why they return plain Int32 and bool values. CostItemID, CostItemCategoryID and CostItemUnitID keep their Nullable wrapper around the result, so a missing reference stays null and is not turned into 0.

Callers are not affected in shape. WorkflowNodeCostItemRepository creates this factory with no arguments and passes it to Find, and neither the constructor nor Construct changes its signature. The two methods are private and static, which fits a class that holds no state. The cost is one extra GetFieldType call per integer or Active value that is not NULL, or two when Active is an integer column, which reads only column metadata and should not matter next to fetching the row.

Two comments have to follow. The one on Active would be false once integer columns are accepted, so it should state what is accepted and how it is read. The opening comment of the file describes what the factory expects of the reader, and that is the natural place to say which column widths are allowed, because someone changing the search procedure needs that rule. Beside RCount a short remark on the bigint limit is enough.

A test can drive Construct from a DataTable's reader, because its column types can be set freely. It should pin RCount as a long 42 giving 42, Flags as a short and LocationID as a byte giving their own values, and Active as an int giving true for 1 and false for 0. It should also pin a long 3000000000 raising OverflowException, a NULL in a long CostItemID column leaving the property null, a decimal RCount still being refused, and a row of plain int and bit columns mapping as it does now.

@@ -3,6 +3,10 @@
  * columns as the other cost item row factories, plus an extra RCount column. Each column is found
  * by name and skipped when it is NULL, so the returned entity holds only the non-NULL values. The
  * reader must already sit on a row.
+ *
+ * The integer columns may be tinyint, smallint, int or bigint, because the search procedure can
+ * compute them. Active may be a bit or any of those integer types. Other types are rejected by
+ * the reader.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -29,35 +33,36 @@
             {
                 // Copied as it stands from each row; any meaning it has across rows comes from the
                 // procedure, not from this code.
-                workflowNodeCostItem.RCount = reader.GetInt32(rCountFieldIndex);
+                // A bigint is fine as long as the value fits an Int32.
+                workflowNodeCostItem.RCount = ReadInt32(reader, rCountFieldIndex);
             }
             Int32 workflowNodeCostItemIDFieldIndex = reader.GetOrdinal("WorkflowNodeCostItemID");
             if (!reader.IsDBNull(workflowNodeCostItemIDFieldIndex))
             {
-                workflowNodeCostItem.WorkflowNodeCostItemID = reader.GetInt32(workflowNodeCostItemIDFieldIndex);
+                workflowNodeCostItem.WorkflowNodeCostItemID = ReadInt32(reader, workflowNodeCostItemIDFieldIndex);
             }
             Int32 workflowNodeIDFieldIndex = reader.GetOrdinal("WorkflowNodeID");
             if (!reader.IsDBNull(workflowNodeIDFieldIndex))
             {
                 // A NULL WorkflowNodeID skips the assignment, so the property keeps its initial
                 // value.
-                workflowNodeCostItem.WorkflowNodeID = Convert.ToInt32(reader.GetInt32(workflowNodeIDFieldIndex));
+                workflowNodeCostItem.WorkflowNodeID = ReadInt32(reader, workflowNodeIDFieldIndex);
             }
             Int32 costItemIDFieldIndex = reader.GetOrdinal("CostItemID");
             if (!reader.IsDBNull(costItemIDFieldIndex))
             {
                 // Nullable<Int32> lets a row with no cost item stay null instead of 0.
-                workflowNodeCostItem.CostItemID = new System.Nullable<Int32>(reader.GetInt32(costItemIDFieldIndex));
+                workflowNodeCostItem.CostItemID = new System.Nullable<Int32>(ReadInt32(reader, costItemIDFieldIndex));
             }
             Int32 costItemCategoryIDFieldIndex = reader.GetOrdinal("CostItemCategoryID");
             if (!reader.IsDBNull(costItemCategoryIDFieldIndex))
             {
-                workflowNodeCostItem.CostItemCategoryID = new System.Nullable<Int32>(reader.GetInt32(costItemCategoryIDFieldIndex));
+                workflowNodeCostItem.CostItemCategoryID = new System.Nullable<Int32>(ReadInt32(reader, costItemCategoryIDFieldIndex));
             }
             Int32 costItemUnitIDFieldIndex = reader.GetOrdinal("CostItemUnitID");
             if (!reader.IsDBNull(costItemUnitIDFieldIndex))
             {
-                workflowNodeCostItem.CostItemUnitID = new System.Nullable<Int32>(reader.GetInt32(costItemUnitIDFieldIndex));
+                workflowNodeCostItem.CostItemUnitID = new System.Nullable<Int32>(ReadInt32(reader, costItemUnitIDFieldIndex));
             }
             Int32 costCodeFieldIndex = reader.GetOrdinal("CostCode");
             if (!reader.IsDBNull(costCodeFieldIndex))
@@ -94,18 +99,19 @@
             Int32 activeFieldIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeFieldIndex))
             {
-                // Active needs a bit column; a NULL leaves the property as initialised.
-                workflowNodeCostItem.Active = reader.GetBoolean(activeFieldIndex);
+                // Active may be a bit or an integer column, where 0 is false and anything else is
+                // true; a NULL leaves the property as initialised.
+                workflowNodeCostItem.Active = ReadBoolean(reader, activeFieldIndex);
             }
             Int32 flagsFieldIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsFieldIndex))
             {
-                workflowNodeCostItem.Flags = Convert.ToInt32(reader.GetInt32(flagsFieldIndex));
+                workflowNodeCostItem.Flags = ReadInt32(reader, flagsFieldIndex);
             }
             Int32 locationIDFieldIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDFieldIndex))
             {
-                workflowNodeCostItem.LocationID = Convert.ToInt32(reader.GetInt32(locationIDFieldIndex));
+                workflowNodeCostItem.LocationID = ReadInt32(reader, locationIDFieldIndex);
             }
             Int32 createdOnFieldIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnFieldIndex))
@@ -131,5 +137,45 @@
             // The entity returned holds only the fields that were non-NULL in this row.
             return workflowNodeCostItem;
         }
+
+        /// <summary>
+        /// Reads an integer column of any width as an Int32. The column must not be NULL.
+        /// </summary>
+        private static Int32 ReadInt32(IDataReader reader, Int32 fieldIndex)
+        {
+            Type fieldType = reader.GetFieldType(fieldIndex);
+            if (fieldType == typeof(Int64))
+            {
+                // Convert checks the range, so a value that does not fit raises an
+                // OverflowException instead of wrapping to a wrong number.
+                return Convert.ToInt32(reader.GetInt64(fieldIndex));
+            }
+            if (fieldType == typeof(Int16))
+            {
+                return reader.GetInt16(fieldIndex);
+            }
+            if (fieldType == typeof(Byte))
+            {
+                return reader.GetByte(fieldIndex);
+            }
+            // Either an int column, or a type that is no integer and is left to the reader to
+            // reject.
+            return reader.GetInt32(fieldIndex);
+        }
+
+        /// <summary>
+        /// Reads a bit column, or an integer column of any width, as a Boolean. The column must
+        /// not be NULL.
+        /// </summary>
+        private static Boolean ReadBoolean(IDataReader reader, Int32 fieldIndex)
+        {
+            Type fieldType = reader.GetFieldType(fieldIndex);
+            if (fieldType == typeof(Int32) || fieldType == typeof(Int64)
+                || fieldType == typeof(Int16) || fieldType == typeof(Byte))
+            {
+                return ReadInt32(reader, fieldIndex) != 0;
+            }
+            return reader.GetBoolean(fieldIndex);
+        }
     }
 }
